The emulated EEPROM acknowledges a write and then forgets it: reading the same block and offset back always gives 974. Code that stores a value and checks it cannot be exercised against the emulator. A read should return what was last written at that offset of an existing block, whatever type is asked for. Offsets never written should keep answering 974, and writes to unknown blocks should still just be acknowledged.

The write case builds write_resp by echoing blockindex, type, data and offset, and does nothing else with them. The read case echoes the index, type and offset and always adds "974" as the data. So a write of 55 to block 1 at offset 4 is confirmed with data 55, and a read of block 1 at offset 4 then says 974. An EEPROM exists to keep what it is given, so this is the least faithful part of the emulation. The tests attach this emulator to boards and drive an OzEEPROMController through it, and a round trip is a natural thing to check there.

I want the written data to live on EEPROM_block itself, as a dictionary from offset to text. The other obvious choice is one dictionary on the emulator keyed by block and offset, but that would have to be cleared separately whenever blocks go away. With the contents inside the block they disappear with it, so a format that empties the table should also wipe the data without further work; that is worth confirming in a test. The constructor signature of EEPROM_block does not need to change, because the new field starts out empty.

Today neither case parses blockindex or offset, so a request with odd text in them still gets its echo. uint.Parse would turn such requests into exceptions, so I use uint.TryParse in both cases. If either value is not a number, or the block is not in the table, read falls back to 974 and write only acknowledges. Parsing the offset also means "4" and "04" refer to the same place. In write I store after all the response fields have been filled, so a request that fails on a missing parameter leaves the block unchanged.

With the new lines, writing 55 to block 1 at offset 4 still answers with data 55, and the following read of offset 4 gives 55 instead of 974. A read of block 1 at offset 8, never written, still gives 974. A second write to offset 4 replaces the first value. If block 9 does not exist, a write to it is echoed as before and a read of it gives 974. The reply fields and their order stay as they are; only the value of data in read_resp can differ.

I key by offset alone and leave type as an echo. Modelling how one type's bytes look when read as another would need knowledge of the device's encoding that these lines do not hold, so the last written text comes back whatever type is requested. I also do not compare the offset with the block size, since write_resp as built here carries no failure field. Tests should pin the round trip, the overwrite, the 974 default for an untouched offset, separation between two blocks at the same offset, and the unknown block.

@@ -39,6 +39,11 @@
             public uint start;
             public uint size;
             public bool is_dev;
+            /// <summary>
+            /// Last data written at each offset, kept as the text the request carried. It lives and
+            /// dies with the block.
+            /// </summary>
+            public Dictionary<uint, string> data = new Dictionary<uint, string>();
             public EEPROM_block(uint start, uint size, bool is_dev)
             {
                 this.start = start;
@@ -107,9 +112,20 @@
                         response = OzPDULineProtocol.CreatePDU("read_resp");
                         response.Parameters.Add("block_index", pdu.Parameters["blockindex"]);
                         response.Parameters.Add("type", pdu.Parameters["type"]);
-                        // The data value is fixed whatever block and offset are asked for. The
-                        // request's blockindex key comes back under the name block_index.
-                        response.Parameters.Add("data", "974");
+                        // Data written earlier at this block and offset is returned, whatever type
+                        // is asked for; anything never written reads as 974. The request's
+                        // blockindex key comes back under the name block_index.
+                        string data = "974";
+                        uint index;
+                        uint offset;
+                        if (uint.TryParse(pdu.Parameters["blockindex"], out index)
+                            && uint.TryParse(pdu.Parameters["offset"], out offset)
+                            && blocks.ContainsKey(index)
+                            && blocks[index].data.ContainsKey(offset))
+                        {
+                            data = blocks[index].data[offset];
+                        }
+                        response.Parameters.Add("data", data);
                         response.Parameters.Add("offset", pdu.Parameters["offset"]);
                     }
                     break;
@@ -118,10 +134,18 @@
                         response = OzPDULineProtocol.CreatePDU("write_resp");
                         response.Parameters.Add("block_index", pdu.Parameters["blockindex"]);
                         response.Parameters.Add("type", pdu.Parameters["type"]);
-                        // Write only echoes the request; the block table is not touched and later
-                        // reads return the same fixed data.
                         response.Parameters.Add("data", pdu.Parameters["data"]);
                         response.Parameters.Add("offset", pdu.Parameters["offset"]);
+                        // The reply echoes the request in every case, but the data is kept for
+                        // later reads only when the block exists.
+                        uint index;
+                        uint offset;
+                        if (uint.TryParse(pdu.Parameters["blockindex"], out index)
+                            && uint.TryParse(pdu.Parameters["offset"], out offset)
+                            && blocks.ContainsKey(index))
+                        {
+                            blocks[index].data[offset] = pdu.Parameters["data"];
+                        }
                     }
                     break;
                 case "allocate":
